UpdateProjectIssueHelpRequested is harder to follow than its small amount of state deserves. Its two constructors sit apart and fill that state separately, and one needs a nullability warning switched off around it. The facts a reader most needs, such as the reversal flag differing by constructor and the command having no effect once handled, are in comments inside constructor bodies, where users of the type don't see them. Please simplify this so construction reads as one path without the warning suppression, and the documentation states each fact once. Behaviour and signatures must stay as they are.

The command holds two identifiers, a boolean and the RemoveDuringReversal flag, and it can come into being in two ways. The public constructor assigns ProjectId, IssueId and IsHelpRequested and never touches the flag, so the flag stays false. The protected parameterless one, kept for serialization, assigns only the flag, to true, and leaves the other three at their defaults. Nothing connects the two, so a reader has to find both and work out by comparison which members each one covers.

The pragma pair follows from that separation. The compiler sees a constructor that finishes without giving the non-nullable identifiers a value, and the code answers by disabling CS8618 around the whole declaration. That is broader than the need: if someone later adds another non-nullable property and forgets it, the suppression hides that omission too. The need is narrow, namely to say that two particular identifiers are deliberately empty until deserialization sets them.

I want the parameterless constructor to delegate to the public one, passing default! for each identifier and default for the boolean. All three properties then have a single place where they are assigned, and the only thing left in the protected body is what makes it different, setting RemoveDuringReversal to true. The null-forgiving operator sits on exactly the two arguments that need it, so the pragma pair can go. A non-nullable property added later without an assignment in the public constructor would draw the warning again.

The obvious alternative is to give ProjectId and IssueId a default! initializer on the property. That also silences the warning, but it silences it for the public constructor as well, which is the one path where a missing assignment would be a real mistake. Another option is a private constructor that takes the flag as a fourth argument and is called by both. That adds a third constructor to a class whose trouble is already having two to compare, so I prefer plain delegation.

Delegation is safe here because the public constructor only copies its arguments. It has no guards and no checks, so handing it empty identifiers cannot throw. The order also works out: the delegated body runs first and the flag is set afterwards, and the delegated body does not write the flag. If validation were ever added to the public constructor, deserialization would start going through it, and that is the one coupling this choice introduces. A short comment beside the delegating constructor explains the empty arguments, which should make that visible to whoever considers it.

Two examples show that the results match. Constructing with project P, issue I and true currently gives ProjectId P, IssueId I, IsHelpRequested true and RemoveDuringReversal false, and the same assignments give the same four values afterwards. Going through the parameterless constructor currently gives default identifiers, IsHelpRequested false and RemoveDuringReversal true. Afterwards the three defaults are assigned explicitly instead of being left alone, which produces the same values, and the flag still ends up true.

The comments need the same treatment as the code. The public constructor's body says that the handler is obsolete and does nothing, and a few lines further down says again that neither boolean value has any effect. Meanwhile the class remarks say the command is used to select or deselect the property, which reads as if it works. I want the lack of effect stated once, in those remarks, since that is where someone deciding whether to send the command will look. The absence of a check that the issue belongs to the project goes with IssueId, and the rule about the flag goes with RemoveDuringReversal.

On compatibility, both constructors keep their accessibility, parameter names and parameter order, and every property keeps its accessors. That matters because a serializer probably finds the parameterless constructor by reflection and fills the properties through their non-public setters. The parameterless constructor does move below the public one, so that the delegation can be read beside its target, but a lookup by accessibility and parameters does not depend on declaration order. The wording about the flag should say that it starts as true on that path, because a serializer may well write a stored value over it afterwards.

A test should pin down the difference between the two paths, as that is the part a careless simplification would lose. One case constructs the command publicly, once with true and once with false, and checks that all three arguments come back unchanged with RemoveDuringReversal false. Another reaches the protected constructor through a small derived class and checks that the flag is true, the boolean is false and both identifiers equal their defaults. A round trip through the serializer the application really uses would be a worthwhile addition, since how it treats the private setter on the flag still has to be checked.

@@ -13,25 +13,24 @@
 /// Represents a command to update the <see cref="IIssue.IsHelpRequested"/> property of a <see cref="ProjectIssue"/> derived from a <see cref="Project"/>.
 /// </summary>
 /// <remarks>
-/// This command is used to select or deselect the <see cref="IIssue.IsHelpRequested"/> property for a specific project issue.
+/// <para>
+/// This command carries the <see cref="IIssue.IsHelpRequested"/> value chosen for a specific project issue.
+/// </para>
+/// <para>
+/// Its handler is obsolete and does nothing, so handling the command leaves the issue unchanged,
+/// whichever value it carries.
+/// </para>
 /// </remarks>
 public class UpdateProjectIssueHelpRequested : Command, ITransientCommand
 {
     /// <summary>
     /// Gets a value indicating whether the command should be removed during a reversal operation.
     /// </summary>
+    /// <remarks>
+    /// The value is <c>false</c> on an instance made through the public constructor. It starts as
+    /// <c>true</c> on an instance made through the parameterless constructor.
+    /// </remarks>
     public bool RemoveDuringReversal { get; private set; }
-
-    // This constructor is required for serialization/deserialization purposes.
-    // It is not meant to be used directly in the application code.
-#pragma warning disable CS8618 // Non-nullable field must contain a value when exiting constructor. 
-    protected UpdateProjectIssueHelpRequested()
-#pragma warning restore CS8618
-    {
-        // Only this constructor sets the flag, so an instance made through the public constructor
-        // keeps the default of false.
-        this.RemoveDuringReversal = true;
-    }
 
     /// <summary>
     /// Gets the identifier of the project associated with this command.
@@ -41,11 +40,17 @@
     /// <summary>
     /// Gets the identifier of the issue associated with this command.
     /// </summary>
+    /// <remarks>
+    /// No check is made that the issue belongs to the given project.
+    /// </remarks>
     public Id<Issue> IssueId { get; protected set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether requires help is associated with the issue.
     /// </summary>
+    /// <remarks>
+    /// The value is stored as given. The remarks on the class describe what handling does with it.
+    /// </remarks>
     public bool IsHelpRequested { get; protected set; }
 
     /// <summary>
@@ -56,13 +61,22 @@
     /// <param name="isHelpRequested">Indicates if the requires help state is selected.</param>
     public UpdateProjectIssueHelpRequested(Id<Project> projectId, Id<Issue> issueId, bool isHelpRequested)
     {
-        // The matching handler is obsolete and does nothing, so this command leaves the issue
-        // unchanged.
         this.ProjectId = projectId;
-        // No check is made that the issue belongs to the given project.
         this.IssueId = issueId;
-        // The value is stored as given, and neither true nor false has any effect once handled.
         this.IsHelpRequested = isHelpRequested;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="UpdateProjectIssueHelpRequested"/> class for serialization/deserialization purposes.
+    /// </summary>
+    /// <remarks>
+    /// This constructor is not meant to be used directly in the application code.
+    /// </remarks>
+    // The identifiers are deliberately left empty here, to be set during deserialization.
+    protected UpdateProjectIssueHelpRequested()
+        : this(default!, default!, default)
+    {
+        this.RemoveDuringReversal = true;
     }
 }
 
